Comparing two EQs on an output means switching back and forth between them, but the EQ chooser knows only the current selection. To return to the EQ used a moment ago, the user has to remember its name and find it in the list again. Please let a view offer a one-step way back to the previously selected EQ, as a bindable command named SelectPreviousEqCommand. Using it repeatedly should alternate between the two. It should be available only while there is an earlier EQ that is still among the names offered, and keep its availability up to date. Existing selection and editing stay as they are.

The chooser's handler for the settings' SignalDefinitionChanged does one thing: it raises a property change for SelectedEq. By then the settings already carry the new name, and nothing in the model has kept the old one. So the model cannot answer the question a user asks when comparing two tables by ear or by measurement, namely which EQ was active just before this one.

The outgoing name therefore has to be remembered here. I keep two strings, the current name and the previous one, and take the current one from the settings in the constructor, so that the EQ already active when the model is created is the first one that can be returned to. Recording happens in the SignalDefinitionChanged handler rather than wherever a choice is made. A choice goes through the editor, which also handles the "create new" and "load from file" entries, so the text the user picks is not necessarily the EQ that ends up active, and a choice may probably be cancelled altogether. The settings' own event tells me what really happened, and it also covers changes that come from somewhere other than this chooser.

That event is named after the signal definition, not the EQ name, so it probably also fires when the table is edited under an unchanged name. If every event shifted the names along, such an edit would make the previous EQ equal to the current one and the way back would be lost. I compare the settings' name with the remembered one and do nothing to the history when they match. The SelectedEq notification is still raised for every event, exactly as today.

Take a model created while "Flat" is active, with "Flat" and "Speaker" both offered. Today, choosing "Speaker" raises SelectedEq and "Flat" is forgotten; the only way back is through the list. With the new code the same choice makes "Flat" the previous name and the command becomes available. Executing it hands "Flat" to the editor; once the settings report the change, "Speaker" is the previous name, so the next execution goes back to "Speaker". The alternation falls out of the tracking and needs no separate toggle state.

The list of names can change as well. If "Flat" disappears from it while "Speaker" is active, asking the editor for "Flat" would be asking for something no longer offered. Availability therefore requires the previous name to be in the settings' current EqNames, and the names handler announces a possible change of availability too. I keep the remembered name rather than clearing it, so the command comes back if the list is rebuilt and "Flat" returns. A rename of the active EQ probably looks like a switch to a new name whose predecessor is gone; the command is then simply unavailable until the next real switch, which I accept.

For the command itself, BasicCommand is the obvious candidate, since the edit command uses it. But that one gets its refresh by observing EditEnabled, a value owned by the settings, whereas this availability depends on strings held in the model and on the name list. Whether BasicCommand can be told directly to refresh would have to be checked, and a button that never learns it has become enabled would be useless. A small private ICommand that the model can signal is safer than guessing. I do not tie it to EditEnabled: that governs editing the table, and returning to an earlier EQ is a selection.

Order matters in the selection handler. I record the change before raising SelectedEq, so that a listener that reacts by making another choice finds the history already correct and the intermediate EQ is not skipped.

Dispose sets the settings reference to null, and a view may still query the command afterwards. Clearing the previous name there makes the availability check stop before it touches the settings. Execute repeats the same check, so a stale button does nothing instead of passing an outdated name. The new command subscribes to nothing, so it needs no disposal of its own.

Existing callers construct the model with settings and an editor, set SelectedEq and use EditEqCommand; none of that changes. Tests should pin down that the command starts unavailable, that a switch makes it available and raises CanExecuteChanged, that two executions end on the EQ they started from, that an event with an unchanged name leaves the previous one alone, and that removing the previous name from the list disables the command.

@@ -7,8 +7,9 @@
 namespace FenmeVio.UiModel
 {
     /// <summary>
-    /// The EQ chooser of an output (or jitter) EQ: the names offered, the one selected, and the
-    /// command that edits the table. A choice goes through the editor, which also handles the
+    /// The EQ chooser of an output (or jitter) EQ: the names offered, the one selected, the way
+    /// back to the one selected before it, and the command that edits the table.
+    /// A choice goes through the editor, which also handles the
     /// "create new" and "load from file" entries.
     /// </summary>
     public class EqSettingUiModel : DisposableNotifiableBase
@@ -16,6 +17,9 @@
         private IoEqSettings _settings;
         private readonly IEqEditor _editor;
         private readonly BasicCommand _editEqCommand;
+        private readonly SelectPreviousCommand _selectPreviousEqCommand;
+        private string _currentEq;
+        private string _previousEq;
 
         public EqSettingUiModel(IoEqSettings settings, IEqEditor editor)
         {
@@ -24,6 +28,10 @@
             // The table can be edited only while the settings allow it.
             _editEqCommand = new BasicCommand(() => _editor.EditEq(_settings), () => _settings.EditEnabled.Value)
                 .Observe(_settings.EditEnabled);
+
+            // The EQ active at the start is the first one that can be returned to.
+            _currentEq = _settings.Eq;
+            _selectPreviousEqCommand = new SelectPreviousCommand(this);
 
             _settings.EqNamesChanged += OnEqNamesChanged;
             _settings.SignalDefinitionChanged += OnSelectedEqChanged;
@@ -46,14 +54,37 @@
 
         public ICommand EditEqCommand => _editEqCommand;
 
+        /// <summary>
+        /// Goes back to the EQ selected before the current one; repeated, it alternates between
+        /// the two. Available only while that EQ is still among the names offered.
+        /// </summary>
+        public ICommand SelectPreviousEqCommand => _selectPreviousEqCommand;
+
+        private bool CanSelectPreviousEq =>
+            _previousEq != null && Array.IndexOf(_settings.EqNames, _previousEq) >= 0;
+
         private void OnEqNamesChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(EqNames));
+            _selectPreviousEqCommand.RaiseCanExecuteChanged();
         }
 
         private void OnSelectedEqChanged(object sender, EventArgs e)
         {
+            TrackPreviousEq();
             RaisePropertyChanged(nameof(SelectedEq));
+        }
+
+        private void TrackPreviousEq()
+        {
+            // The signal definition can change without another EQ being selected.
+            string eq = _settings.Eq;
+            if (eq == _currentEq)
+                return;
+
+            _previousEq = _currentEq;
+            _currentEq = eq;
+            _selectPreviousEqCommand.RaiseCanExecuteChanged();
         }
 
         private void OnEqChannelsExceededChanged(object sender, EventArgs e)
@@ -70,8 +101,34 @@
                 _settings.SignalDefinitionChanged -= OnSelectedEqChanged;
                 _settings.EqChannelsExceededChanged -= OnEqChannelsExceededChanged;
                 _editEqCommand.Dispose();
+                _previousEq = null;
                 _settings = null;
             }
         }
+
+        /// <summary>
+        /// Its availability depends on the model's own state, so the model signals the changes.
+        /// </summary>
+        private sealed class SelectPreviousCommand : ICommand
+        {
+            private readonly EqSettingUiModel _model;
+
+            public SelectPreviousCommand(EqSettingUiModel model)
+            {
+                _model = model;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _model.CanSelectPreviousEq;
+
+            public void Execute(object parameter)
+            {
+                if (_model.CanSelectPreviousEq)
+                    _model._editor.SelectEq(_model._settings, _model._previousEq);
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
